A property definition can carry a fixed default of its own, but its standard values can only come from resolvers. Offering a short fixed list such as Low and High therefore means supplying a resolver for it.

Let a definition hold its own standard values, each with an optional display name. They should be offered in the order given, ahead of the resolvers' values, with nothing the definition lists appearing twice. Giving a value again just replaces its name. Lookups between name and value should honour these names first. The definition's own values are not validity-filtered. Definitions without any must behave as today.

The gap is an asymmetry in what a definition can say about itself. The header comment describes a static default that sits alongside resolver defaults, yet for standard values it names the resolvers as the only source. The code agrees: GetStandardValues loops over this.Resolvers.GetValues(store) and copies each Value into a list, and the two lookup methods pass their argument straight to the resolvers. There is nowhere on the definition to put a fixed list.

That matters because the simplest case is the most awkward one. A property that offers two or three constants has no dependence on the bag, so there is nothing to resolve. Still, whoever declares it has to supply a resolver only to hand back constants. I want the definition to hold those constants directly, the way it already holds its category, description and default.

So I add a small ordered store to PropDefinition, filled through AddStandardValue, which takes the value and optionally a display name. Each entry is a private nested class with a Value and a Name. I use an ArrayList of these entries and not a Hashtable, because the order in which values are declared is the order a user expects to see them in, and because null is a sensible value to offer, for instance under the name "(none)".

The alternative that the code suggests is to wrap the constants in a resolver and put it into the composite behind the scenes. I decide against it. It would tie this feature to how the composite combines several sources, and to whatever it answers for an unknown name or value. Keeping the list in the definition leaves the composite alone and lets me state the order of precedence in one place.

On precedence, the definition's own entries come first and the resolvers follow. This differs from defaults, where a resolved default beats the static one. A default is a single answer, so one source has to win; standard values form a list, so both sources can contribute. For the name lookups, asking the definition first also means I need no assumption about what the resolvers return when they do not know something. Only when the own list has no match does the call go to them, exactly as it does now.

Take a definition with own values 1 named "Low" and 2 named "High", and a resolver that yields 2 and 3. The present method can only produce 2, 3, since there is no place for the first two. With the change it produces 1, 2, 3: the own values in order, then 3, while the resolver's 2 is skipped because the definition already lists it. GetStandardValueFromName("Low") hands the text to the resolvers today; afterwards it returns 1 without asking them. GetStandardNameFromValue(2) returns "High" even if the resolver has another name for 2.

The skipping needs care so that it does not alter existing definitions. A resolver value is left out only when FindStandardValue finds it among the definition's own entries, not when it already occurs in the collected list. If a resolver yields the same value twice today, both copies survive, and they still do afterwards when the definition itself does not list that value. With an empty own list the first loop adds nothing, the check never finds anything, and both lookups fall through, so the results are the ones callers get now.

Adding a value that is already listed replaces its display name and leaves its position alone. That prevents an entry from appearing twice and gives a way to rename one. The one-argument overload passes a null name, so calling it for a value that had a name clears that name. I think that is the plain reading of "the last call decides", and the comment on the method says so.

Names are optional, and a null or empty name counts as no name at all. An unnamed entry still shows up in the list, but it takes no part in name lookup, and asking for its name goes on to the resolvers as before. HasName keeps that rule in one spot. It also guards a subtle case: without it, GetStandardValueFromName(null) would match the first unnamed entry and return its value. Names are compared exactly, including case, and if two values share a name the one added first is returned. Values are compared with object.Equals, which copes with null on either side but treats an int 1 and a long 1 as different, so the values should be given in the property's own type.

Own values do not go through the validity filter that applies to resolver items. Whoever writes the definition picks them deliberately and independently of any bag. The consequence is that a definition combining a fixed list with a strict validity resolver could offer something the resolver rejects, and I state this in the comments so that it is not a surprise. Someone who needs the choice to depend on the bag should keep using a resolver.

The property manager needs no work that I know of. It asks the definition whether the standard value count is above zero, fetches the values and converts names in both directions through these same methods, so a definition with only own values should start to offer its list there. The count probably derives from the same collection, which is worth confirming in a test. The comments also have to move along: the header line and the summary on GetStandardValues both credit the resolvers alone, which stops being true.

Tests should pin down the merged order and the skipped duplicate from the example above, and that an untouched definition returns exactly what its resolvers give, repeated values included. Beyond that I would cover renaming by a second call, an unnamed entry whose name comes from the resolvers, a lookup with a null name while unnamed entries exist, and a null value with a display name found in both directions.

@@ -5,7 +5,8 @@
  * into the five-argument string form, with Type arguments turned into assembly-qualified names.
  * The virtual methods take the component as object, cast it to IPropertyBag, and read or write
  * through the bag by Name. Resolved defaults take precedence over the static DefaultValue, and
- * standard values come from the resolvers after filtering by validity.
+ * standard values are those added to the definition itself, followed by those that come from the
+ * resolvers after filtering by validity.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,22 @@
 		private bool m_forceSerialize;
 
 		/// <summary>
+		/// StandardValue entries added to this definition, in the order they were added.
+		/// </summary>
+		private ArrayList m_standardValues;
+
+		private class StandardValue
+		{
+			public object Value;
+			public string Name;
+
+			public bool HasName
+			{
+				get{return Name != null && Name.Length > 0;}
+			}
+		}
+
+		/// <summary>
 		/// Created empty in the constructor and never replaced, so every resolver property below
 		/// returns this same instance.
 		/// </summary>
@@ -87,6 +104,7 @@
 			m_direct = false;
 			m_resolvers = new CompositeResolver();
 			m_forceSerialize = false;
+			m_standardValues = new ArrayList();
 		}
 
 		public PropDefinition(string name, Type type, string category, string description, object defaultValue)
@@ -280,6 +298,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds a standard value without a display name; its name is left to the resolvers.
+		/// </summary>
+		public void AddStandardValue(object value)
+		{
+			AddStandardValue(value, null);
+		}
+
+		/// <summary>
+		/// Adds a standard value that is offered ahead of the resolver values and is not filtered
+		/// by validity. Adding a value again keeps its position and replaces its display name.
+		/// </summary>
+		public void AddStandardValue(object value, string name)
+		{
+			StandardValue own = FindStandardValue(value);
+			if(own == null)
+			{
+				own = new StandardValue();
+				own.Value = value;
+				m_standardValues.Add(own);
+			}
+			own.Name = name;
+		}
+
+		private StandardValue FindStandardValue(object value)
+		{
+			foreach(StandardValue own in m_standardValues)
+			{
+				if(object.Equals(own.Value, value))
+					return own;
+			}
+			return null;
+		}
+
 		public void SetParent(PropDefinitionCollection propDefinitions)
 		{
 			m_propDefinitions = propDefinitions;
@@ -344,15 +396,21 @@
 		}
 		
 		/// <summary>
-		/// Keeps only the Value of each item that passed IsValid filtering in the resolvers;
-		/// display names are dropped.
+		/// Lists the values added to this definition, unfiltered, and then the Value of each item
+		/// that passed IsValid filtering in the resolvers; display names are dropped.
 		/// </summary>
 		public TypeConverter.StandardValuesCollection GetStandardValues(IPropertyBag store)
 		{			
 			System.Collections.ArrayList coll = new System.Collections.ArrayList();
+			foreach(StandardValue own in m_standardValues)
+			{
+				coll.Add(own.Value);
+			}
 			foreach(ValuesItem vi in this.Resolvers.GetValues(store))
 			{
-				coll.Add(vi.Value);
+				// Skip only what the definition itself already lists.
+				if(FindStandardValue(vi.Value) == null)
+					coll.Add(vi.Value);
 			}
 			
 			return new TypeConverter.StandardValuesCollection(coll);
@@ -360,11 +418,20 @@
 
         public object GetStandardValueFromName(string name)
         {
+            // Names given on the definition win over names known to the resolvers.
+            foreach (StandardValue own in m_standardValues)
+            {
+                if (own.HasName && own.Name == name)
+                    return own.Value;
+            }
             return this.Resolvers.GetValueFromName(name);
         }
 
         public string GetStandardNameFromValue(object value)
         {
+            StandardValue own = FindStandardValue(value);
+            if (own != null && own.HasName)
+                return own.Name;
             return this.Resolvers.GetNameFromValue(value);
         }
 
